The revenge preview gives its screen only one level and one rating for the aggressor, so a player cannot be told whether the opponent has grown since the attack. Make both differences from the report available to the screen, with "unknown" distinct from "unchanged".

Init picks each displayed figure from one of two sources: with useData true, level and rating come from the loaded player data, otherwise from the values saved in _report. Only the chosen figure goes on to the base Init. When current data is there, the saved aggressorLevel and aggressorRating are dropped, although the gap between the two is what matters when deciding on a revenge. An opponent who has climbed several levels since the attack looks the same as one who always stood there.

Both figures are at hand in Init, so I compute the differences there and expose them as two read-only properties, AggressorLevelChange and AggressorRatingChange. Passing them through the base Init would widen a signature that other previews probably share, for something that only makes sense with a report. ScreenRevengePreview is typed on this view model, so it can read the new properties directly; showing them is a separate step in the view, and nothing on screen changes until then.

Without current data, a plain subtraction would give 0, because the report would be compared with itself. That would claim the opponent has not changed when we simply do not know, so the properties are nullable and stay null in that case. A missing current rating is already shown as 0, and I subtract from that same 0 so the difference always agrees with the displayed number. I assign both values ahead of the base Init, since that call probably triggers the binding refresh.

Take a saved level of 10 and rating of 1200, with a current level of 12 and rating of 1150. Today the base Init receives 12 and 1150 and the rest is lost; afterwards it receives the same two numbers, and the changes read 2 and -50. With no current data it still receives 10 and 1200, and both changes are null. A test should pin down those two cases, plus a null current rating, which gives -1200, and equal values, which give 0 and not null.

@@ -26,6 +26,22 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Levels the aggressor has gained since the reported attack, negative if lost.
+        /// Null when only the values saved in the report are known.
+        /// </summary>
+        public int? AggressorLevelChange { get; private set; }
+
+        /// <summary>
+        /// Rating the aggressor has gained since the reported attack, negative if lost.
+        /// Null when only the values saved in the report are known.
+        /// </summary>
+        public int? AggressorRatingChange { get; private set; }
+
+        #endregion
+
         public ScreenRevengePreviewViewModel(IViewModelFactory factory)
             : base(factory)
         {
@@ -46,6 +62,9 @@
             var level = useData ? Logic.Queries.GetLevel(data.player.exp ?? 0) : _report.aggressorLevel;
             var name = _report.aggressorName;
             var rating = useData ? data.player.rating ?? 0 : _report.aggressorRating;
+            // Set before the base Init, so that bindings refreshed there read the new values.
+            AggressorLevelChange = useData ? level - _report.aggressorLevel : (int?) null;
+            AggressorRatingChange = useData ? rating - _report.aggressorRating : (int?) null;
             var reward = Logic.Data.self.battleReports[_battleReportId].battleReward;
 
             Init(name, level, rating, reward);
